The text comparison operators accept only one spelling of each verb. "Name CONTAINS 'x'" works, but "Name DOESN'T CONTAINS 'x'" is rejected. "Name START WITH 'A'" fails with "EOF expected", as does "Name CONTAIN 'x'". Users naturally mix the two forms. The parser should accept CONTAIN/CONTAINS, START/STARTS and END/ENDS in every text operator, with or without DOESN'T, and build the same tree for both spellings.

Comparison recognises the text operators by two different checks. The plain forms are matched with IsKeyword, because CONTAINS, STARTS and ENDS arrive from the scanner as keywords. The forms after DOESN'T are matched with IsWord, because CONTAIN, START and END arrive as identifiers. A comment even records the consequence: "DOESN'T CONTAINS" fails because CONTAINS is a keyword. The reverse mix also fails. An identifier such as START directly after a Sum matches no branch, so Comparison returns the left operand. Parse then stops at that word with "EOF expected".

Take "Name DOESN'T CONTAINS 'x'". Today DOESN'T is consumed, and the lookahead is the keyword CONTAINS, which IsWord rejects. The parser throws "\"CONTAIN\", \"START\" or \"END\" expected" at the column of CONTAINS. With the change, that branch also accepts the keyword, so the result is an OperatorDoesNotContain node spanning from DOESN'T to CONTAINS, with Name and 'x' as operands. Take "Name START WITH 'A'". Today it yields "EOF expected" at column 6. With the change, it yields OperatorStartsWith spanning START through WITH, exactly as "Name STARTS WITH 'A'" does.

I want both branches to test both spellings, so the keyword check and the identifier check are combined with ||. The alternative would be to add CONTAIN, START and END to the scanner's keyword list. That would change how those words tokenize everywhere, including as member names and function names, and it belongs to another class. ExpectWord already uses this pattern of accepting either kind of token for WITH and BETWEEN, so accepting either kind for the verbs fits the file. The conditional that picks between StartsWith and EndsWith gets the same combined test. I parenthesise it for readability, although || already binds tighter than ?:.

This is safe for existing input. An identifier directly after a complete Sum is currently always a syntax error, so giving CONTAIN, START or END a meaning there changes no formula that parses today. The DOESN'T branch only widens what it accepts. Its error text for a wrong word after DOESN'T stays exactly as it is, and "WITH" is still required after START, STARTS, END or ENDS. Spans are unchanged in shape: they still run from the first operator token, saved in first, to the last. IsWord is case-insensitive, so "start with" in lower case also works. The comment about DOESN'T CONTAINS becomes false, so I rewrite it. The grammar in the class summary gets a line saying the singular and plural verbs are interchangeable.

Tests should pin down that each pairing produces the same node type and span: CONTAIN/CONTAINS, START/STARTS WITH and END/ENDS WITH, each with and without DOESN'T. "x START 'a'" should still report "\"WITH\" expected". "x DOESN'T BEGIN 'a'" should keep the existing CONTAIN/START/END message.

@@ -20,6 +20,8 @@
     ///   Comparison = Sum [ ("=" | "&lt;&gt;" | "&lt;" | "&lt;=" | "&gt;" | "&gt;=" | "CONTAINS" | "DOESN'T CONTAIN"
     ///                | "STARTS WITH" | "DOESN'T START WITH" | "ENDS WITH" | "DOESN'T END WITH") Sum
     ///                | "IS" ["NOT"] "BETWEEN" Sum "AND" Sum ]
+    ///                where CONTAINS, STARTS and ENDS may also be written CONTAIN, START and END, and the
+    ///                other way round after DOESN'T
     ///   Sum        = Product { ("+" | "-") Product }
     ///   Product    = Power { ("*" | "/") Power }
     ///   Power      = Unary { "^" Unary }
@@ -183,30 +185,34 @@
             {
                 last = Next();
             }
-            else if (IsKeyword("CONTAINS"))
+            // Each verb is accepted in both spellings: CONTAINS, STARTS and ENDS arrive as keywords,
+            // CONTAIN, START and END as identifiers.
+            else if (IsKeyword("CONTAINS") || IsWord("CONTAIN"))
             {
                 type = FormulaNodeType.OperatorContains;
                 last = Next();
             }
-            else if (IsKeyword("STARTS") || IsKeyword("ENDS"))
-            {
-                type = IsKeyword("STARTS") ? FormulaNodeType.OperatorStartsWith : FormulaNodeType.OperatorEndsWith;
+            else if (IsKeyword("STARTS") || IsWord("START") || IsKeyword("ENDS") || IsWord("END"))
+            {
+                type = (IsKeyword("STARTS") || IsWord("START"))
+                    ? FormulaNodeType.OperatorStartsWith : FormulaNodeType.OperatorEndsWith;
                 Next();
                 last = ExpectWord("WITH");
             }
             else if (IsKeyword("DOESN'T"))
             {
                 Next();
-                // Only identifier words may follow DOESN'T, so "DOESN'T CONTAINS" fails: CONTAINS
-                // arrives as a keyword.
-                if (IsWord("CONTAIN"))
+                // Either spelling may follow DOESN'T, so "DOESN'T CONTAINS" means the same as
+                // "DOESN'T CONTAIN".
+                if (IsWord("CONTAIN") || IsKeyword("CONTAINS"))
                 {
                     type = FormulaNodeType.OperatorDoesNotContain;
                     last = Next();
                 }
-                else if (IsWord("START") || IsWord("END"))
+                else if (IsWord("START") || IsKeyword("STARTS") || IsWord("END") || IsKeyword("ENDS"))
                 {
-                    type = IsWord("START") ? FormulaNodeType.OperatorDoesNotStartWith : FormulaNodeType.OperatorDoesNotEndWith;
+                    type = (IsWord("START") || IsKeyword("STARTS"))
+                        ? FormulaNodeType.OperatorDoesNotStartWith : FormulaNodeType.OperatorDoesNotEndWith;
                     Next();
                     last = ExpectWord("WITH");
                 }
